The command parser can only add to a command document. Once Error or Success has been set, or a child node attached to a command, there is no way to take it back. So a reply that reports an error and then recovers still carries the stale error. There is also no way to tell a missing command from one with an empty message. Reading child nodes back is coarse: asking for a command's child data returns its whole inner XML and ignores the name passed in. The parser should be able to:

- report whether a command is present;
- read one named child, or all children of that name;
- remove a command, a single attribute or named children;
- clear every command while leaving the request and response types alone.

The parser builds command documents one step at a time. AddCommand looks up the command element with GetXmlElement, which matches on the Type attribute through TypeXPath. If the element is missing, AddCommand creates it with its own name as Type and appends it to LastChild. It then hands off to SetCommand, which either sets an attribute through SetNodeAttribute or appends a new child element through SetCommandNode. Every path in this class either adds or overwrites. Nothing removes anything.

That is a real gap given how the parser is used. Command sets CommandType and ResponseType on the root and sets Error on several failure paths: deleting files, a corrupt document, an unknown command. Once Error is set, the Error command element stays in the document for as long as the parser lives. Setting Error to an empty string does not help. The element is still there, and a receiver that checks for an Error command would probably still treat the reply as failed. The Error getter cannot tell these cases apart either. GetCommandValue returns string.Empty both when the element is absent and when its ErrorMessage attribute is empty.

Reading is the second weakness. GetCommand with CommandDataType.ChildNode returns commandElement.InnerXml and ignores its attribute argument. Any caller that stored several children under one command has to parse the result again to get a single one. SetCommandNode appends a new child every time. Two calls with the same name therefore leave two siblings with the same Type, and the only way to reach them is that single joined string.

I want a small set of public operations on the parser itself, because this is the class that owns the command layout. HasCommand reports whether GetXmlElement finds the element. GetCommandNode returns the inner XML of the first child with a given name. GetCommandNodes returns the inner XML of every such child, in document order. RemoveCommand detaches a whole command. RemoveCommandAttribute drops a single attribute. RemoveCommandNodes drops all children of a name and returns how many it removed. ClearCommands removes every command but leaves the root's Type and ResponseType attributes untouched, so a reused parser keeps the request it is answering.

I am deliberately not changing GetCommand's ChildNode branch to honour its attribute argument. A caller may already rely on getting the whole inner XML, and that result must stay as it is. The named lookup therefore goes into a separate method, and I mention it in the comment beside the existing switch. For the same reason I keep SetCommandNode's append behaviour. Repeated children may well be meant as a list, so replacing them would quietly change what a receiver gets. Instead I add a sentence to its comment saying that repeated names are appended, that GetCommandNodes returns all of them, and that RemoveCommandNodes can clear them before writing again.

Child matching needs care. The obvious choice is to reuse TypeXPath from the command element, as GetCommandAttribute does from RootNode. However, TypeXPath comes from NodeHelper, and if it is probably a descendant or absolute expression it could match elements anywhere in the document. It could also match elements inside a child's own inner XML. I use a private helper, GetCommandChildren, instead. It walks only the command element's direct ChildNodes and keeps the XmlElement nodes whose Type attribute equals the name, which is the attribute SetCommandNode writes. The value parsed into a child through InnerXml can contain its own elements with Type attributes, and those must not be mistaken for command nodes.

The helper returns a List of XmlElement rather than handing back the live XmlNodeList. RemoveCommandNodes removes the elements it finds, and removing children while enumerating ChildNodes would skip siblings. Working from a snapshot avoids that. It also lets GetCommandNode and GetCommandNodes share the same matching. That in turn needs System.Collections.Generic, so the using block gains that import.

RemoveCommand detaches the element through its ParentNode rather than RootNode or LastChild. AddCommand appends new commands to LastChild, and I would rather not assume that this is always the root. The element's actual parent is always right. After removal, GetXmlElement no longer finds the element. HasCommand becomes false, the Error or Success getter returns string.Empty, and the next AddCommand creates a fresh element with the same Type. That matches the "create at most once" rule, which now means at most once at a time. I note this beside the existing duplicate check in AddCommand and in the Error property comment, so neither comment overstates.

RemoveCommandAttribute refuses to remove the Type attribute. GetXmlElement finds commands only by Type. Stripping it would leave an element that no lookup reaches, and a later AddCommand would then create a second element with the same name. The method returns false in that case and also when the attribute is absent, so callers can tell "nothing to do" from "done".

ClearCommands walks Enum.GetValues of CommandEnum and calls RemoveCommand for each value, counting the successes. This removes exactly the elements that AddCommand could have created, found the same way, and does not touch other markup under the root that some other code may have put there. If CommandEnum probably has aliases with a shared value, the duplicate pass simply returns false. If one command element happened to contain another, the inner one is detached together with its parent, and its own pass finds nothing. In both cases the count stays honest.

Every new public method first checks RootNode against null and returns false, zero, an empty string or an empty array, as AddCommand, GetCommand and GetCommandAttribute already do. GetXmlElement itself dereferences RootNode without a check, so the guard has to sit in each caller.

An example with values: suppose Command sets ResponseType to DeleteFiles and then Error to a message "x". Assuming LastChild is the root, the document probably reads CommandRoot with Type="Response" and ResponseType="DeleteFiles", holding an element Error with Type="Error" and ErrorMessage="x". Today the only way to retract this is to set Error to an empty string, which leaves the Error element in place. With the new lines, RemoveCommand(CommandEnum.Error) returns true, the Error element is gone, HasCommand(CommandEnum.Error) returns false, the Error getter returns string.Empty, and both root attributes remain.

A second example: call AddCommand(CommandEnum.Success, CommandDataType.ChildNode, "File", "<Name>a</Name>"), then the same call with "<Name>b</Name>". Today GetCommand(Success, ChildNode, "File") returns the Success element's whole inner XML, that is both File elements with their Type attributes and contents. With the new lines, GetCommandNode(Success, "File") returns "<Name>a</Name>", and GetCommandNodes returns both "<Name>a</Name>" and "<Name>b</Name>". RemoveCommandNodes(Success, "File") then returns 2 and leaves an empty Success element that still holds its SuccessMessage attribute, if one was set.

Tests should cover the following. Each new method on a document passed in without a root should return the empty result rather than throw. RemoveCommand followed by AddCommand should leave exactly one element of that Type. RemoveCommandAttribute should refuse "Type". GetCommandNodes should ignore elements nested inside a child's value even when they carry a matching Type. ClearCommands should leave CommandType and ResponseType readable with their previous values. Finally, GetCommand with ChildNode should still return the full inner XML, unchanged.

@@ -6,8 +6,13 @@
  * holding a message attribute. The parser either builds a fresh document with a CommandRoot root
  * or works on one passed in by reference. In both cases it hands that document to a TerminalInfo
  * built with a hardware API from BeHwApiFactory.
+ *
+ * Commands can also be tested for, read back one named child at a time, and removed again: a
+ * whole command, a single attribute, the children of one name, or every command at once. The
+ * root's Type and ResponseType attributes are never touched by the removals.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BeHwApiProvider;
 
@@ -125,7 +130,8 @@
             get { return GetCommandValue(CommandEnum.Error, ErrorMessageString); }
             // Setting Error creates the Error command on first use and then sets its ErrorMessage
             // attribute. Later settings find the existing element, so no second Error element is
-            // created.
+            // created. RemoveCommand(CommandEnum.Error) takes the element away again, after which
+            // the getter returns an empty string and the next setting creates it afresh.
             set { AddCommand(CommandEnum.Error, CommandDataType.Attribute, ErrorMessageString, value); }
         }
 
@@ -145,7 +151,8 @@
             }
            
             string commandName = command.ToString();
-            // Do not create an identical node if it already exist
+            // Do not create an identical node if it already exist. A command removed through
+            // RemoveCommand is no longer found here and is created anew.
             XmlElement node = GetXmlElement(commandName);
             if (node == null)
             {
@@ -181,7 +188,7 @@
 
             // Attribute returns the named attribute and ChildNode returns the element's whole
             // inner XML, ignoring the attribute argument. Any other data type returns an empty
-            // string.
+            // string. GetCommandNode and GetCommandNodes read single named children instead.
             switch (dataType)
             {
                 case CommandDataType.Attribute:
@@ -194,6 +201,79 @@
         }
 
         /// <summary>
+        /// Determines whether the document holds the given command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True when the command element exists, also when it carries no data yet.</returns>
+        public bool HasCommand(CommandEnum command)
+        {
+            if (RootNode == null)
+            {
+                return false;
+            }
+
+            return GetXmlElement(command.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Gets the inner XML of the first child node with the given name below a command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="name">The name of the child node.</param>
+        /// <returns>The inner XML of the child, or an empty string when the command or the child is missing.</returns>
+        public string GetCommandNode(CommandEnum command, string name)
+        {
+            if (RootNode == null)
+            {
+                return string.Empty;
+            }
+
+            XmlElement commandElement = GetXmlElement(command.ToString());
+            if (commandElement == null)
+            {
+                return string.Empty;
+            }
+
+            List<XmlElement> children = GetCommandChildren(commandElement, name);
+            if (children.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return children[0].InnerXml;
+        }
+
+        /// <summary>
+        /// Gets the inner XML of every child node with the given name below a command, in
+        /// document order.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="name">The name of the child nodes.</param>
+        /// <returns>The inner XML of each child; empty when the command or the children are missing.</returns>
+        public string[] GetCommandNodes(CommandEnum command, string name)
+        {
+            if (RootNode == null)
+            {
+                return new string[0];
+            }
+
+            XmlElement commandElement = GetXmlElement(command.ToString());
+            if (commandElement == null)
+            {
+                return new string[0];
+            }
+
+            List<XmlElement> children = GetCommandChildren(commandElement, name);
+            string[] values = new string[children.Count];
+            for (int i = 0; i < children.Count; i++)
+            {
+                values[i] = children[i].InnerXml;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Gets a specified attribute from a command.
         /// </summary>
         /// <param name="identifier">The name of the command.</param>
@@ -228,6 +308,104 @@
             return element.GetAttribute(attributeName);
         }
 
+        /// <summary>
+        /// Removes a command, with all its attributes and child nodes, from the document.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True when the command was found and removed.</returns>
+        public bool RemoveCommand(CommandEnum command)
+        {
+            if (RootNode == null)
+            {
+                return false;
+            }
+
+            XmlElement commandElement = GetXmlElement(command.ToString());
+            if (commandElement == null || commandElement.ParentNode == null)
+            {
+                return false;
+            }
+
+            commandElement.ParentNode.RemoveChild(commandElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single attribute from a command. The Type attribute is kept, since the
+        /// command is found by it.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="name">The name of the attribute to remove.</param>
+        /// <returns>True when the attribute was present and removed.</returns>
+        public bool RemoveCommandAttribute(CommandEnum command, string name)
+        {
+            if (RootNode == null || name == TypeString)
+            {
+                return false;
+            }
+
+            XmlElement commandElement = GetXmlElement(command.ToString());
+            if (commandElement == null || !commandElement.HasAttribute(name))
+            {
+                return false;
+            }
+
+            commandElement.RemoveAttribute(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every child node with the given name from a command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="name">The name of the child nodes.</param>
+        /// <returns>The number of child nodes removed.</returns>
+        public int RemoveCommandNodes(CommandEnum command, string name)
+        {
+            if (RootNode == null)
+            {
+                return 0;
+            }
+
+            XmlElement commandElement = GetXmlElement(command.ToString());
+            if (commandElement == null)
+            {
+                return 0;
+            }
+
+            List<XmlElement> children = GetCommandChildren(commandElement, name);
+            foreach (XmlElement child in children)
+            {
+                commandElement.RemoveChild(child);
+            }
+
+            return children.Count;
+        }
+
+        /// <summary>
+        /// Removes every command from the document. The Type and ResponseType attributes of the
+        /// root stay as they are.
+        /// </summary>
+        /// <returns>The number of commands removed.</returns>
+        public int ClearCommands()
+        {
+            if (RootNode == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (CommandEnum command in Enum.GetValues(typeof(CommandEnum)))
+            {
+                if (RemoveCommand(command))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         #region Private methods
 
         private CommandTypes GetCommandTypeInAttribute(string attribute)
@@ -269,6 +447,24 @@
         {
             // Matches by the Type attribute through the formatted TypeXPath, not by element name.
             return RootNode.SelectSingleNode(string.Format(TypeXPath, elementName)) as XmlElement;
+        }
+
+        private List<XmlElement> GetCommandChildren(XmlElement commandElement, string name)
+        {
+            // Only direct children count, so elements inside a child's own inner XML are never
+            // mistaken for command nodes. Children are matched by the Type attribute that
+            // SetCommandNode writes. The result is a copy, so callers may remove from it safely.
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in commandElement.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.GetAttribute(TypeString) == name)
+                {
+                    children.Add(child);
+                }
+            }
+
+            return children;
         }
 
         private void SetCommand(CommandEnum command, CommandDataType dataType, string name, string value)
@@ -301,6 +497,8 @@
 
             XmlElement parentElement = GetXmlElement(parentName);
             // Without the parent command, the new element is never attached and is discarded.
+            // A child whose name is already present is appended beside the earlier one, not put
+            // in its place; GetCommandNodes returns all of them and RemoveCommandNodes clears them.
             if (parentElement == null)
             {
                 return;
